A PageFields list that is filled by control Index can hold fields with empty slots between them, yet it treats the first Count slots as its whole content. Fields placed further along vanish from enumeration, GetFields and Trim, SortByIndex runs over empty slots, and a later Add can overwrite a placed field. Placing two fields in one slot also counts both. Every held field should survive these operations, empty slots should be skipped, and Count should equal the number of fields held. Lists without gaps, fixed capacity, the indexer and the full-list exception must behave as they do today.

The list has two ways in. Add stores at slot _size and raises _size, so the fields form an unbroken run from slot 0. AddToIndex stores at control.Index + colOffset and also raises _size, wherever that slot lies. After the second kind of call, _size says how many placements were made, but nothing about where the fields are.

Everything that reads the list in bulk, except the name lookup in Field, assumes the first meaning. SortByIndex sorts slots 0 up to _size, Trim and GetFields copy that many slots from the start, and GetEnumerator hands the same bound to ArrayEnumerator. That is right only when the placed slots happen to be exactly 0 to Count - 1. One skipped Index is enough to break it, and no error is raised at the moment the field is placed.

Take a capacity of 6 and two fields with Index 2 and 4, both placed with offset 0. They land in slots 2 and 4 and Count is 2. Today GetFields copies slots 0 and 1 and returns two nulls. Trim shrinks the array to those same two empty slots, so both fields are gone for good. SortByIndex works on the same two nulls, and since the ordering needs control.Index from each entry, it probably fails inside the comparison. With the new behaviour GetFields returns the fields with Index 2 and 4 in that order, SortByIndex moves them to slots 0 and 1, and Trim keeps both with a capacity of 2.

Continuing that example with a plain Add shows the second fault. _size is 2, so the present code writes to slot 2 and destroys the field with Index 2, while Count goes to 3 for two surviving fields. I want the append to start at slot Count as now, but move on to the next free slot when that one is taken. Here the new field goes to slot 3 and Count is 3 for three real fields.

The third fault is the count itself. With capacity 3 and two fields that both have Index 1, the second replaces the first in slot 1, yet Count becomes 2. GetFields then gives a null followed by the second field. I keep the replacement, because that is what happens to the slot today, but Count should rise only when the slot is empty. The result is Count 1 and an array holding just the second field.

To tell a gapped list from a solid one I add _used, the position just past the highest slot ever filled. Whenever _used is greater than _size there are empty slots below it. The alternative is to scan for nulls at every read, which needs no extra state, but it makes each enumeration of an ordinary list pay for a rare case. An integer kept up to date in one small Store method is cheap, and it lets solid lists follow the same path they follow now.

I also consider closing gaps as soon as a field is placed, so that slots are always contiguous. That defeats the purpose of AddToIndex: a later placement by Index would land relative to fields that have already moved, and the indexer would stop answering for the slot that was asked for. So positions stay put until somebody asks for sorting or trimming, both of which already rearrange or reallocate the array.

Raising Count to cover the highest slot is the other tempting fix. It would make the old bounds reach every field, but nulls would still turn up in the results, and Count would no longer be a number of fields. DocHelper.cs loops from 0 to Count over a list, and SectionContext.cs reads Count as well, so I prefer to keep its meaning and make it accurate. The indexer still reads raw slots, which means a loop by position over an unsorted, gapped list can still meet an empty slot. I put that in the comment on Count; whether any such loop runs before sorting still has to be checked.

GetFields and GetEnumerator must not move anything, since they are reads. They take a packed copy when there are gaps, in slot order. A full list still returns its own array from GetFields, and a solid list still gives its live array to the enumerator, so neither case changes. SortByIndex packs in place, which leaves the array length alone. That matters because PageRow.cs builds a row from Capacity.

The search for a free slot in Add wraps round to slot 0 after the last one. With capacity 4 and fields in slots 2 and 3, Count is 2, slot 2 is taken, slot 3 is taken, and the new field goes to slot 0. It then comes before the placed ones in slot order, which is a slight surprise, but it beats overwriting a field or refusing one while there is room. The loop ends because Count is never lower than the number of occupied slots, and the search only starts when Count is below the array length.

The exceptions stay as they are. A full list refuses both kinds of addition with the same message, even when AddToIndex would only replace something. I leave that alone because relaxing it would turn an error into a silent replacement. A slot outside the array still fails on the array access, and I read the slot before touching Count, so a failed placement leaves the list unchanged.

Reset and the constructor both have to start _used at 0 alongside _size; otherwise a reused list would look gapped after its first field. Trim must set it to _size, because the new array is packed. The opening comment and the remarks on AddToIndex, SortByIndex and Trim describe the old assumption or say nothing of gaps, so they need to follow the behaviour.

Tests should pin the gapped example through GetFields, enumeration, SortByIndex and Trim, each on a fresh list, and check that GetFields leaves the indexer's slots unmoved. A second group should cover Add next to a placed field, the wrap to slot 0, and two fields sharing a slot. A last group should hold the ordinary path still: fields appended in order, a full list handing back its own array, the exception on a full list, and a gapped list that is Reset and filled again.

@@ -1,8 +1,9 @@
 /*
  * Holds PageField objects in a fixed-capacity list: the size set by the constructor or Reset is
  * never raised, and adding beyond it throws. Fields are either appended in order or placed by
- * their control's Index, then sorted, trimmed or copied out. Enumeration and GetFields cover only
- * the first Count slots.
+ * their control's Index, then sorted, trimmed or copied out. Placing by Index can leave empty
+ * slots between fields; Count, sorting, trimming, enumeration and GetFields go by the fields held
+ * and skip those slots, while the indexer reads a slot as it stands.
  */
 using System;
 using System.Collections;
@@ -14,10 +15,13 @@
     {
         private PageField[] _data;
         private int _size;
+        // One past the highest slot filled so far; greater than _size while there are gaps.
+        private int _used;
 
         internal PageFields(int capacity)
         {
             _data = new PageField[capacity];
+            _used = 0;
             _size = 0;
         }
 
@@ -38,6 +42,10 @@
             }
             return null;
         }
+        /// <summary>
+        /// Number of fields held. Until SortByIndex or Trim closes the gaps that AddToIndex may
+        /// leave, a field can sit in a slot at or beyond Count.
+        /// </summary>
         internal int Count
         {
             get { return _size; }
@@ -46,11 +54,18 @@
         {
             get { return _data.Length; }
         }
+        /// <summary>
+        /// Stores the field at slot Count, or at the next free slot when a placed field already
+        /// sits there; after the last slot the search goes on from slot 0.
+        /// </summary>
         internal void Add(PageField pagefield)
         {
             if (_size < _data.Length)
             {
-                _data.SetValue(pagefield, _size);
+                int slot = _size;
+                while (_data[slot] != null)
+                    slot = (slot + 1) % _data.Length;
+                Store(pagefield, slot);
                 _size++;
             }
             else
@@ -58,35 +73,38 @@
         }
         /// <summary>
         /// Stores the field at slot control.Index + colOffset rather than at the end, so Index 2
-        /// with offset 3 lands in slot 5. Count still grows by one, and the capacity check uses
-        /// Count, not that slot.
+        /// with offset 3 lands in slot 5. A field already in that slot is replaced, and Count
+        /// grows only when the slot was empty. The capacity check uses Count, not that slot.
         /// </summary>
         internal void AddToIndex(PageField pagefield, int colOffset)
         {
             if (_size < _data.Length)
             {
-                _data[ pagefield.control.Index + colOffset ] = pagefield;
-                _size++;
+                int slot = pagefield.control.Index + colOffset;
+                if (_data[slot] == null)
+                    _size++;
+                Store(pagefield, slot);
             }
             else
                 throw new IndexOutOfRangeException("Exceeds Capacity of fixed sized Array");
         }
         /// <summary>
-        /// Orders the first Count fields by ascending control.Index.
+        /// Closes any gaps between the fields, then orders them by ascending control.Index, so
+        /// they fill the first Count slots.
         /// </summary>
         internal void SortByIndex()
         {
+            CloseGaps();
             Array.Sort(_data, 0, _size, new SortIndex());
         }
         /// <summary>
-        /// Shrinks the array to Count slots, so Capacity equals Count afterwards and any further
-        /// Add throws.
+        /// Closes any gaps and shrinks the array to Count slots, so Capacity equals Count
+        /// afterwards and any further Add throws.
         /// </summary>
         internal void Trim()
         {
-            PageField[] tmp = _data;
-            _data = new PageField[_size];
-            Array.Copy(tmp, _data, _size);
+            _data = CopyFields();
+            _used = _size;
         }
         /// <summary>
         /// When the array is exactly full, the backing array itself is returned, so changes to it
@@ -96,18 +114,65 @@
         {
             if (_data.Length == _size)
                 return _data;
-            PageField[] tmpdata = new PageField[_size];
-            Array.Copy(_data, tmpdata, _size);
-            return tmpdata;
+            return CopyFields();
         }
         internal void Reset(int len)
         {
             _data = new PageField[len];
+            _used = 0;
             _size = 0;
         }
+        /// <summary>
+        /// Enumerates the held fields in slot order. A list with gaps is enumerated over a packed
+        /// copy, any other list over the backing array.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
-            return new ArrayEnumerator(_data, _size);
+            return new ArrayEnumerator(HasGaps ? CopyFields() : _data, _size);
+        }
+
+        private bool HasGaps
+        {
+            get { return _used > _size; }
+        }
+        private void Store(PageField pagefield, int slot)
+        {
+            _data[slot] = pagefield;
+            if (slot >= _used)
+                _used = slot + 1;
+        }
+        /// <summary>
+        /// Copies the held fields in slot order into a new array of Count slots, leaving out the
+        /// empty slots between them.
+        /// </summary>
+        private PageField[] CopyFields()
+        {
+            PageField[] fields = new PageField[_size];
+            if (!HasGaps)
+            {
+                Array.Copy(_data, fields, _size);
+                return fields;
+            }
+            int next = 0;
+            for (int i = 0; i < _used; i++)
+            {
+                if (_data[i] != null)
+                    fields[next++] = _data[i];
+            }
+            return fields;
+        }
+        /// <summary>
+        /// Moves the held fields down into the first Count slots, keeping their order and the
+        /// capacity.
+        /// </summary>
+        private void CloseGaps()
+        {
+            if (!HasGaps)
+                return;
+            PageField[] fields = CopyFields();
+            Array.Clear(_data, 0, _used);
+            Array.Copy(fields, _data, _size);
+            _used = _size;
         }
 
         private class SortIndex : System.Collections.IComparer
